The class claims to renew the access token before it expires, but it only starts the refresh once the full `expires_in` lifetime has passed. By then the old token has already lapsed, so any request in that gap is sent with an expired token. Callers should be able to choose how many seconds before expiry the renewal starts. Today's timing should stay the default.

When a response carries a new `access_token`, `HandleHttpResponse` raises `AccessTokenChanged` and hands `(int) response["expires_in"]` to `RefreshOnTtl`. That method waits `ttlSeconds * 1000` ms and then asks the client for a refresh-token grant. So the renewal request leaves at the moment the old token expires. The request still has to cross the network, and the server's clock may run slightly ahead. For a short while the stored `AccessToken` is stale. This contradicts the promise in the class header.

I want a setting on the class: a lead time in seconds, subtracted from `expires_in` when the delay is worked out. It should be a settable property, `RefreshLeadSeconds`, and its default should be 0. With the default, the delay is exactly what it is today, so current callers and tests get the same results. I considered hardcoding a fixed margin in `RefreshOnTtl`, but that quietly changes the timing for everyone. It would also guess at a number that depends on the server's token lifetime. Passing the lead through the constructor would mean adding to the public constructor or overloading it, and the parameterless constructor that DI uses could not set it anyway. A property can be set right after construction, and nothing already in place needs to change.

Two edge cases need a decision. A negative lead makes no sense and would push the renewal past expiry, so the setter throws `ArgumentOutOfRangeException`. A lead at or above the token lifetime would make the delay negative. `Task.Delay` rejects negative values other than -1, and -1 would mean waiting forever. So the delay is clamped with `Math.Max(0, ...)`, and such a token is renewed at once. `RefreshOnTtl` runs synchronously up to its first await, so the lead is read when the refresh is scheduled. Changing it later affects only future schedules. Cancellation by `Clear` is untouched, because the same captured token still goes to `Task.Delay`. The comment above the `RefreshOnTtl` call says 3600 always waits 3,600,000 ms. Once a lead exists that is only true with the default, so I need to reword it.

Some examples. With `expires_in` 3600 and the default lead of 0, the old and new code both wait 3,600,000 ms. With a lead of 300, the new code waits 3,300,000 ms before renewing. With `expires_in` 30 and a lead of 60, the subtraction gives -30, which clamps to 0, and the refresh request goes out immediately instead of failing inside `Task.Delay`.

Tests should cover three things. The default lead must keep the delay at the full lifetime. Setting a negative value must throw. A lead larger than `expires_in` must trigger the refresh without waiting. The last one can probably be checked with a fake `IVpnApiClient<JObject>` that counts `Refresh` calls after `ApplyTokenData` receives a short-lived token.

@@ -38,7 +38,25 @@
             this.apiClient.DataChanged += OnDataChanged; 
         }
 
+        private int refreshLeadSeconds;
+
         public string AccessToken { get; private set; }
+
+        // Seconds before expires_in runs out at which the refresh-token request starts. Zero keeps
+        // renewing at the moment of expiry; negative values are rejected.
+        public int RefreshLeadSeconds
+        {
+            get { return refreshLeadSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh lead cannot be negative.");
+                }
+
+                refreshLeadSeconds = value;
+            }
+        }
 
         public event EventHandler<Messaging.EventArgs<string>> AccessTokenChanged;
 
@@ -93,14 +111,17 @@
                 var cancellationToken = refreshCancellation.Token;
                 AccessToken = response["access_token"]?.ToString();
                 AccessTokenChanged?.Invoke(this, new Messaging.EventArgs<string>(AccessToken));
-                // expires_in is read as seconds, so 3600 waits 3,600,000 ms before renewing.
+                // expires_in is read as seconds and shortened by RefreshLeadSeconds, so 3600 with
+                // no lead waits 3,600,000 ms before renewing.
                 RefreshOnTtl((int) response["expires_in"], response["refresh_token"]?.ToString(), cancellationToken).CatchAll();
             }
         }
 
         private async Task RefreshOnTtl(int ttlSeconds, string refreshToken, CancellationToken cancellationToken)
         {
-            await Task.Delay(ttlSeconds * 1000, cancellationToken);
+            // A lead at or above the token's lifetime renews at once instead of passing a negative delay.
+            var delaySeconds = Math.Max(0, ttlSeconds - RefreshLeadSeconds);
+            await Task.Delay(delaySeconds * 1000, cancellationToken);
 
             await apiClient.Refresh("?grant_type=refresh_token" + "&client_id=YOUR_CLIENT_ID" +
                                     $"&refresh_token={refreshToken}");
